Anything that receives messages through the container output interface gets all of them, from fatal errors down to debug text. The severity values also have no stated order of seriousness, so a container cannot safely work out its own cut-off. We want a ready-made way to put a minimum severity in front of any existing output, so that less serious messages are held back and the rest arrive exactly as sent. Messages sent without a severity, and those marked None, should count as Information. Existing outputs and callers must keep working unchanged.

The output interface is purely a sending contract. Each Message overload carries text, sometimes with a tag, a location, a help address or a severity, and nothing in the contract lets a receiver say how much it wants to hear. A container that only cares about errors therefore has to accept every debug and information message and sort them out itself.

Sorting them out is harder than it looks, because the enum does not say which value outranks which. None is the first member and has no explicit value, so its number is zero. Its comment says it is for an information message with no display content, so it belongs at the quiet end, yet its position puts it at one extreme of the numeric range.

That matters as soon as somebody compares the raw values. If a lower number is taken to mean more serious, None at zero passes every cut-off, even one meant for fatal errors only. If a higher number is taken to mean more serious, None falls below everything, including debug text. Neither reading matches the comment on None, so the order has to be written down, not inferred from declaration.

The first decision is therefore the order itself. I take FatalError as highest, then Error, InternalError, Warning1, Warning2, Information and Debug, with None equal to Information. Putting InternalError below Error is a judgement: I read it as something the system recovered from by itself, whereas an Error has to reach the user. The remark on the enum states the whole order, so that a reader can disagree with it in one place.

I do not want to renumber or reorder the enum to make the numbers line up. The values may be stored or passed across a boundary somewhere, and the members are compiled into callers as constants. A separate ranking gives the right comparison while leaving every existing number alone, and the cost is one small switch.

The next question is where the cut-off lives. Adding a minimum severity member to IDeviceContainerOutput would be the direct route, but every class that implements the interface would then stop compiling until it gained that member. Such classes probably exist in the container projects, so the interface itself should gain documentation only and no new obligations.

A wrapper fits better. SeverityFilterOutput implements the same interface, takes the real output and a minimum severity, and forwards whatever qualifies. A network topology class already exposes its output as an IDeviceContainerOutput property and calls Message with text alone on it, so a filtered output can go wherever a plain one goes and such call sites need no rewriting. Nothing is filtered unless somebody builds the wrapper.

Forwarding has to be faithful. Each method calls the overload with the same parameters on the inner output, instead of funnelling everything into the longest one. An output may well treat a call without a tag differently from a call with a null tag, and it may have its own idea of what a message without severity is. With matching overloads it sees the same call it would have seen without the filter.

Overload resolution deserves a check here, since object and Uri parameters sit in the same position. Inside the wrapper the argument types are the declared parameter types. A tag declared as object goes to the object overload even when it holds a Uri at run time, and a jumpUri argument prefers the Uri overload because Uri converts to object and not the reverse. So no call drifts to a different member on the way through.

Four overloads have no severity parameter, and the filter still has to decide about them. Treating them as Information is the neutral choice: they pass at Information or Debug and are held back at Warning2 or above. This has a visible consequence, because a plain text call that actually describes a failure disappears behind an Error cut-off. I state the rule in the comments of those four overloads, so that a sender who needs the message to survive knows to pass a severity.

Take a minimum of Error and the call Message("x", IntegrationMessageSeverity.FatalError). Today the output receives it, as it receives everything. Through the filter the rank of FatalError is 6 and that of Error is 5, so 6 >= 5 holds and the message goes on with its severity intact. Message("x", IntegrationMessageSeverity.Warning1) has rank 3, so it reaches an unfiltered output today but stops at the filter.

Now take a minimum of Information. A None message ranks 1, equal to the limit, and is forwarded, while a Debug message ranks 0 and is not. With None as the minimum the result is identical, since it shares that rank, so choosing None does not mean no filtering. Debug is the setting that lets everything through. An undefined numeric value also lands on rank 1 through the default branch, which keeps it visible at ordinary settings instead of raising an exception from a message call.

The constructor rejects a null inner output, since otherwise the mistake would surface only when the first qualifying message arrives, possibly long after the setup code has run. Both fields are readonly, so the limit is fixed for the life of the wrapper. A container that wants another level makes another wrapper around the same output, which also keeps the filter free of state that could change while messages are being sent.

A test should use a recording output and pin down three things. Every severity should be tried against every minimum, which fixes the order, including None matching Information. Each of the nine overloads should arrive as the same overload with the same tag, jumpUri, helpUri and severity when it passes, and not arrive at all when it does not. The four overloads without severity should pass at Information and be held back at Warning2, because that rule is the easiest one to break unnoticed.

@@ -5,10 +5,15 @@
     /// <summary>
     /// メッセージ種類
     /// </summary>
+    /// <remarks>
+    /// 宣言順は重大度順ではない。重大度は高い順に FatalError、Error、InternalError、
+    /// Warning1、Warning2、Information、Debug とする。
+    /// </remarks>
     public enum IntegrationMessageSeverity
     {
         /// <summary>
         /// 表示内容のない情報メッセージを発生させる場合に使用します。
+        /// 重大度は Information と同じです。
         /// </summary>
         None,
         
@@ -50,12 +55,14 @@
 
     /// <summary>
     /// 出力メッセージのインターフェース
+    /// (重大度で絞り込む場合は SeverityFilterOutput を使用します。)
     /// </summary>
     public interface IDeviceContainerOutput
     {
         #region メッセージ送出の仕組み
         /// <summary>
         /// メッセージは送出される
+        /// (重大度で絞り込む場合は Information として扱われる)
         /// </summary>
         /// <param name="messageText">メッセージテキスト</param>
         void Message(string messageText);
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// メッセージはタグでで送出される
+        /// (重大度で絞り込む場合は Information として扱われる)
         /// </summary>
         /// <param name="messageText">メッセージテキスト</param>
         /// <param name="tag"></param>
@@ -78,6 +86,7 @@
         #region ユーザー位置情報ために
         /// <summary>
         /// 位置情報を指定するメッセージが送出される
+        /// (重大度で絞り込む場合は Information として扱われる)
         /// </summary>
         /// <param name="messageText">メッセージテキスト</param>
         /// <param name="jumpUri">位置情報</param>
@@ -93,6 +102,7 @@
 
         /// <summary>
         /// タグと位置情報を指定するメッセージが送出される
+        /// (重大度で絞り込む場合は Information として扱われる)
         /// </summary>
         /// <param name="messageText">メッセージテキスト</param>
         /// <param name="tag"></param>
@@ -127,4 +137,91 @@
         void Message(string messageText, object tag, Uri jumpUri, Uri helpUri, IntegrationMessageSeverity severity);
         #endregion
     }
+
+    /// <summary>
+    /// 指定した重大度以上のメッセージだけを別の出力へ転送する
+    /// </summary>
+    public class SeverityFilterOutput : IDeviceContainerOutput
+    {
+        private readonly IDeviceContainerOutput innerOutput;
+        private readonly IntegrationMessageSeverity minimumSeverity;
+
+        /// <summary>
+        /// 転送先と最低の重大度を指定する
+        /// </summary>
+        /// <param name="innerOutput">転送先</param>
+        /// <param name="minimumSeverity">転送する最低の重大度</param>
+        public SeverityFilterOutput(IDeviceContainerOutput innerOutput, IntegrationMessageSeverity minimumSeverity)
+        {
+            if (innerOutput == null)
+                throw new ArgumentNullException("innerOutput");
+            this.innerOutput = innerOutput;
+            this.minimumSeverity = minimumSeverity;
+        }
+
+        public void Message(string messageText)
+        {
+            if (IsEnabled(IntegrationMessageSeverity.Information)) innerOutput.Message(messageText);
+        }
+
+        public void Message(string messageText, IntegrationMessageSeverity severity)
+        {
+            if (IsEnabled(severity)) innerOutput.Message(messageText, severity);
+        }
+
+        public void Message(string messageText, object tag)
+        {
+            if (IsEnabled(IntegrationMessageSeverity.Information)) innerOutput.Message(messageText, tag);
+        }
+
+        public void Message(string messageText, Uri jumpUri)
+        {
+            if (IsEnabled(IntegrationMessageSeverity.Information)) innerOutput.Message(messageText, jumpUri);
+        }
+
+        public void Message(string messageText, object tag, IntegrationMessageSeverity severity)
+        {
+            if (IsEnabled(severity)) innerOutput.Message(messageText, tag, severity);
+        }
+
+        public void Message(string messageText, object tag, Uri jumpUri)
+        {
+            if (IsEnabled(IntegrationMessageSeverity.Information)) innerOutput.Message(messageText, tag, jumpUri);
+        }
+
+        public void Message(string messageText, Uri jumpUri, IntegrationMessageSeverity severity)
+        {
+            if (IsEnabled(severity)) innerOutput.Message(messageText, jumpUri, severity);
+        }
+
+        public void Message(string messageText, object tag, Uri jumpUri, IntegrationMessageSeverity severity)
+        {
+            if (IsEnabled(severity)) innerOutput.Message(messageText, tag, jumpUri, severity);
+        }
+
+        public void Message(string messageText, object tag, Uri jumpUri, Uri helpUri, IntegrationMessageSeverity severity)
+        {
+            if (IsEnabled(severity)) innerOutput.Message(messageText, tag, jumpUri, helpUri, severity);
+        }
+
+        private bool IsEnabled(IntegrationMessageSeverity severity)
+        {
+            return GetRank(severity) >= GetRank(minimumSeverity);
+        }
+
+        // 値が大きいほど重大
+        private static int GetRank(IntegrationMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case IntegrationMessageSeverity.FatalError: return 6;
+                case IntegrationMessageSeverity.Error: return 5;
+                case IntegrationMessageSeverity.InternalError: return 4;
+                case IntegrationMessageSeverity.Warning1: return 3;
+                case IntegrationMessageSeverity.Warning2: return 2;
+                case IntegrationMessageSeverity.Debug: return 0;
+                default: return 1; // Information、None、未定義の値
+            }
+        }
+    }
 }
